Closing the basket dialog through its service does nothing while the ordering checks are still running. No dialog is open yet, so the call is ignored, and the dialog, warning or shop page can still appear after the caller has given up. Starting a second request during that wait likewise leaves two requests racing.

A dismissed request should end at once: the processing indicator goes away, its completion callback gets false, and nothing appears later. A newer request on the same service should replace one still being checked in the same way. Requests that are not interrupted must behave as they do today.

Show is a two-stage operation. It starts a worker task that runs the force-update check and the ordering check, and only when both are done does it come back to the dispatcher to act on the answer. In between, the user sees a processing indicator and no basket window exists.

Dismiss knows only about the second stage. Its whole body is window?.Close(), and its own comment says it does nothing when no dialog has been opened yet. So a caller that dismisses during the first stage gets no effect and no sign of that. The worker carries on, the dispatcher callback runs, and whatever the checks decided is shown to someone who has already moved on.

The cause is that a request in its first stage is not represented anywhere. The window field is the only state this service keeps about an operation, and it is filled too late. Nothing the worker or the dispatcher callback looks at could tell them that the result is no longer wanted.

Two calls to Show on one instance have the same root. Each starts its own worker and each reports on its own, with nothing tying them together. Whichever finishes first dismisses the indicator, probably while the other is still checking, and then the second result arrives on top of the first.

I therefore give the waiting request an object of its own, held in a pendingRequest field next to window. It carries the indicator service and the completion callback, which is exactly what is needed to end a request early, plus a flag saying it was withdrawn. Dismiss and a newer Show both end it through the same small method, so the two cases cannot drift apart.

A cheaper idea is a single boolean that Dismiss sets and the dispatcher callback reads. That breaks with two requests: the second Show has to reset the flag, and the first, already withdrawn, then looks valid again. Tying the flag to the request avoids this, because an old worker only ever consults its own object.

I also consider passing a cancellation token down into the checks. CheckNeedForceUpdate is called here without one, and I would have to confirm what the device and shop lookups accept. What the caller needs is that the request ends immediately from its point of view, and that does not depend on stopping a lookup already under way. The worker does look at the flag between the two checks, so a request withdrawn during the force-update check never starts the ordering check.

Threading is simple as long as roles stay clear. The pendingRequest field is touched in Show, in Dismiss and inside dispatcher callbacks. Dismiss closes a Window, so it belongs on the UI thread already, and Show puts up an indicator, so it is probably called there too; that is worth checking at the call sites. The flag is the one thing the worker also reads, so it is volatile.

The dispatcher side then has one question to ask before doing anything: may this request still finish? TryFinishRequest answers no if it was withdrawn, and otherwise clears pendingRequest and answers yes. Both the failure callback and the normal callback ask it first. Because withdrawal and this question run on the same thread, a request is either withdrawn or finished, never both, and a late result cannot dismiss the indicator of a newer request.

What to report on withdrawal needs a decision. When a check throws, the present code dismisses the indicator and invokes onOfferingCompleted with false and InduceError.None, whether or not an offeringId was given. An abandoned request is closest to that outcome, so I report the same pair. Staying silent would be worse, since the forced-update comment indicates that a tab relies on the callback to clear its own indicator. The report comes synchronously, from within Dismiss or the newer Show, and pendingRequest is cleared before it, so a callback that reacts to Dismiss by asking again starts from a clean state.

Take a request with a callback where needForceUpdate comes out false and isSupportBasketIn true, dismissed during the first check. Today window is null, Dismiss returns with no effect, and both values later reach the dispatcher callback, which goes on to act on them. With the new lines Dismiss sets IsWithdrawn to true, removes the indicator and delivers (false, InduceError.None) right away. When the force-update check returns, the worker sees the flag and leaves.

Now take requests A and B started on the same instance while A is still being checked. Today both get past their checks and both act. With the new lines the second Show withdraws A before it shows its own indicator, so A's callback receives false once and its result is dropped. B continues alone, with the indicator still up until B's own result is in. If neither is interrupted, TryFinishRequest returns true and the code after it runs as before.

The scope is one service instance. The application registers this service with Mvx.RegisterType, so each resolve gives a separate object, and a caller has to dismiss on the instance it called Show on. That already holds for the window field, and making the pending request static would let unrelated screens cancel each other. If a dialog from an earlier request is open while a new one is being checked, Dismiss ends both, which fits what the caller is asking for.

A test should hold the force-update check open with a task it controls, call Dismiss, and assert that the indicator is dismissed and the callback gets false exactly once. It should then release the check and assert that nothing further happens. A second test should start two requests and pin that only the newer one is acted on, and a third that a throwing check in an uninterrupted request still reports false. The comments that describe who removes the indicator and what Dismiss does have to follow, since they would otherwise be wrong.

@@ -6,7 +6,9 @@
  * to exist, which IsExistOnlineShop checks through the shop-existence query. Show runs these
  * checks on a worker task while a processing indicator is displayed, then returns to the UI
  * dispatcher to dismiss the indicator, act on the result and report it through
- * onOfferingCompleted. The window field keeps the opened dialog so Dismiss can close it, and
+ * onOfferingCompleted. While the checks run, the pendingRequest field keeps the request so that
+ * Dismiss or a newer Show can withdraw it; a withdrawn request reports false and shows nothing.
+ * The window field keeps the opened dialog so Dismiss can close it, and
  * MessageDialogButtonSelected handles the warning dialog's button.
  */
 using System;
@@ -46,6 +48,12 @@
         private Window window;
 
         /// <summary>
+        /// Request whose checks are still running, or null when there is none. Used on the UI
+        /// thread only.
+        /// </summary>
+        private PendingRequest pendingRequest;
+
+        /// <summary>
         /// 指定デバイスがオーダー対応モデルかどうか
         /// </summary>
         /// <param name="deviceInfoCap">指定デバイス情報</param>
@@ -172,6 +180,7 @@
         /// <param name="startFrom">今デバイスにいるページ(エラーログ送信用データ)</param>
         /// <param name="showInWindowCenter">バスケットインダイアログ表示対象のWindow</param>
         /// <param name="offeringId">中断したOffering画面のID</param>
+        /// <param name="onOfferingCompleted">結果の通知先（確認中に取り下げられた場合はfalseを通知する）</param>
         public void Show(
             DeviceStatusDisplayObject deviceStatusDisplayObject,
             StartFrom startFrom,
@@ -184,8 +193,15 @@
             var dispatcher = Application.Current.Dispatcher;
             var indicatorDialogService = Mvx.Resolve<ICircleIndicatorDialogService>();
 
-            // The checks run off the UI thread, and every branch below dismisses the indicator
-            // that is shown at the end of this method.
+            // Only one request at a time waits for its checks. An older one gives way here, before
+            // the indicator of this one is shown.
+            WithdrawPendingRequest();
+            var request = new PendingRequest(indicatorDialogService, onOfferingCompleted);
+            pendingRequest = request;
+
+            // The checks run off the UI thread. Every branch below dismisses the indicator that is
+            // shown at the end of this method, except for a withdrawn request, whose indicator is
+            // already gone.
             Task.Run(async () =>
             {
 
@@ -200,12 +216,25 @@
                     needForceUpdate = await Mvx.Resolve<IForceUpdateService>().CheckNeedForceUpdate(deviceInfo, null,
                         null, ForceUpdateCaller.OnClickSupplyButton);
 
+                    // Nobody waits for the answer any more, so the support check and its lookups
+                    // are not started.
+                    if (request.IsWithdrawn)
+                    {
+                        return;
+                    }
+
                     isSupportBasketIn = IsSupportBasketIn(deviceInfo);
                 }
                 catch (Exception)
                 {
                     await dispatcher.InvokeAsync(() =>
                     {
+                        // A withdrawn request has already reported false.
+                        if (!TryFinishRequest(request))
+                        {
+                            return;
+                        }
+
                         indicatorDialogService.Dismiss();
                         onOfferingCompleted?.Invoke(false, InduceError.None);
                     });
@@ -214,6 +243,12 @@
                 // Dispatcher OnUIThread
                 await dispatcher.InvokeAsync(() =>
                 {
+                    // The result of a withdrawn request is dropped. The indicator on screen may
+                    // belong to a newer request by now, so it is left alone.
+                    if (!TryFinishRequest(request))
+                    {
+                        return;
+                    }
 
                     // When a forced update is needed nothing else is shown; the callback fires
                     // only for requests that carry an offeringId.
@@ -329,7 +364,7 @@
             });
 
             // Shown after the worker task is queued; the dispatcher callbacks above dismiss it
-            // once the checks finish.
+            // once the checks finish, or the withdrawal does when the request is given up earlier.
             indicatorDialogService.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"));
         }
 
@@ -348,12 +383,44 @@
         }
 
         /// <summary>
-        /// バスケットインダイアログを閉じる
+        /// バスケットインダイアログを閉じる（確認中の要求がある場合は取り下げる）
         /// </summary>
         public void Dismiss()
         {
+            // A request that is still being checked has no dialog to close, so it is withdrawn to
+            // keep its dialog from opening later.
+            WithdrawPendingRequest();
+
             // Does nothing when no dialog has been opened yet.
             window?.Close();
+        }
+
+        /// <summary>
+        /// 確認中の要求を取り下げる
+        /// </summary>
+        private void WithdrawPendingRequest()
+        {
+            var request = pendingRequest;
+            // Cleared first, because the completion callback may call back into this service.
+            pendingRequest = null;
+            request?.Withdraw();
+        }
+
+        /// <summary>
+        /// 確認が終わった要求を完了させる
+        /// </summary>
+        /// <param name="request">確認が終わった要求</param>
+        /// <returns>結果を処理してよいかどうか（取り下げ済みの場合はfalse）</returns>
+        private bool TryFinishRequest(PendingRequest request)
+        {
+            if (request.IsWithdrawn)
+            {
+                return false;
+            }
+
+            // From here on the request can no longer be withdrawn.
+            pendingRequest = null;
+            return true;
         }
 
         public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
@@ -362,5 +429,39 @@
             dialogService.Dismiss();
             button.PressedAction.Invoke();
         }
+
+        /// <summary>
+        /// One call of Show, from its start until its result is acted on or it is withdrawn.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly ICircleIndicatorDialogService indicatorDialogService;
+            private readonly System.Action<bool, InduceError> onOfferingCompleted;
+
+            /// <summary>
+            /// Set on the UI thread and also read by the worker task, hence volatile.
+            /// </summary>
+            private volatile bool isWithdrawn;
+
+            public PendingRequest(
+                ICircleIndicatorDialogService indicatorDialogService,
+                System.Action<bool, InduceError> onOfferingCompleted)
+            {
+                this.indicatorDialogService = indicatorDialogService;
+                this.onOfferingCompleted = onOfferingCompleted;
+            }
+
+            public bool IsWithdrawn => isWithdrawn;
+
+            /// <summary>
+            /// Ends the request early, with the same report as a failed check.
+            /// </summary>
+            public void Withdraw()
+            {
+                isWithdrawn = true;
+                indicatorDialogService.Dismiss();
+                onOfferingCompleted?.Invoke(false, InduceError.None);
+            }
+        }
     }
 }
